The column verification panel can show or report things that do not belong to its latest calculation. When the Omega result list is empty, the grid is emptied but the previous run's warnings stay. When the check fails with an exception, the button stays disabled, the progress window stays open and earlier results still count as up to date. Notes are matched to grid rows by element name alone, so two elements sharing a name both get the first one's notes. However a run ends, the panel should be consistent and usable, and each row should report its own element.

The calculation handler does its work in a straight line. It disables the button, clears the grid rows, fetches the shared data, switches the grid to fill mode and then either runs the check or shows an error box. Only at the very bottom does it switch fill mode off and enable the button again. Everything that puts the panel back in order therefore depends on every call in between returning normally, and not every piece of the previous run is cleared at the top.

The clearest gap is the branch for an empty Omega result list. The rows are already gone, the message box appears and columnResultsUpdated becomes false, but richTextBoxWarnings is not touched there. Say a first run leaves a warning text in the box and a second click finds a Count of 0. Under the present lines the user sees an empty grid next to the first run's warnings, which reads as if those warnings described the run just refused. Once the box is emptied at the start, the same click leaves both empty.

The second gap is an exception. CheckElements is called with the progress window already open, and both the Hide call and the re-enabling of the button come after it. If it throws, neither happens. The flag is worse: it is only assigned once the check has returned, so it keeps whatever the previous run stored. After one good run it stays true while the grid has already been cleared, and anything that relies on it, probably the report, would take an empty grid for fresh results.

The third gap is how a row finds its element. The double-click handler reads the text of cell 0 and hands it to GetColumns, which walks the current ElementList and returns the first element whose Definition is equal. The report loop does the same for each row. Nothing in that search requires names to be unique, and it looks at the list as it is now, not as it was when the row was filled.

Take two checked elements that both carry the Definition C1, shown in grid rows 0 and 1. Double-clicking row 1 today reads "C1" from the cell, the search stops at the first element, and the notes describe the member in row 0. The report loop fetches that first element for both rows as well. With each row holding a reference to the element it was filled from, row 1 leads to the second element in both places, and sorting the grid does not matter because the reference travels with the row.

I see the three gaps as one problem: the grid, the warnings, the flag and the notes are meant to describe a single run, and the code lets them drift apart. So I want one place that resets the first three together, one guaranteed way out of the handler, and a direct link from each row to its element. ClearResults is the reset. It empties the grid and the warnings box and sets the flag to false before anything that can fail is tried.

For the way out I use try and finally rather than a catch. The handler has no sensible answer to an unknown failure in the check, and swallowing it would hide a fault from whoever has to deal with it. With finally, the same exception still leaves the handler as it does today; only the state left behind differs. The outer block restores the column sizing mode and the button, and the inner one hides the progress window, so each resource is released next to where it is taken.

Moving the check into CheckColumns keeps those two blocks from being nested inside one long handler. The order on a normal run is preserved: show the progress window, check, fill the grid, set the flag, update the warnings, hide the window. The handler then reads as reset, run or refuse, restore. The existing decision to enable the button without repeating the conditions used in SetDialog remains, and the comment above the handler says so while also covering the failing case.

A failure halfway through filling the grid needs its own care. Suppose five elements are to be checked and ToDataGridViewResults throws on the third. Two rows are already in the grid, and the flag is still false because it is only set after the loop. Leaving two of five rows would look like a complete answer, so the outer finally clears the rows whenever the flag is false. It deliberately leaves the warnings box alone, because a run whose bracing verification did not pass must still show its warnings.

That unverified case gives what it gives today: no rows, a false flag and the warnings shown. The explicit else that sets the flag to false becomes unnecessary, since the reset has already done it, and the comment above the condition has to say that the flag stays false rather than being set there. UpdateWarningsMessage probably replaces the text of the box itself, so having emptied it beforehand does no harm.

For the link between row and element I considered keeping the text search and comparing further cells such as section and material. That only makes a wrong match rarer, since two members can share those too. Storing the index into ElementList is another possibility, but it breaks as soon as the list is rebuilt. The Tag property of DataGridViewRow exists for this purpose, and Rows.Add returns the index of the new row, so attaching the element takes one line where the row is created.

This changes what happens when the verification data is replaced while old rows are still displayed. Today the lookup goes to the new list, so a row's old figures can be paired with a newer element of the same name, and a name that has vanished yields null: the report leaves the row out and a double-click passes null on to the notes. With the reference, the row keeps the element it was calculated for. The report still requires a non-null element marked ToBeChecked. Whether a rerun reuses the same element objects still has to be checked, but the grid is refilled on each run anyway.

Nothing changes for the callers. The extension constructs the control, calls SetDialog and calls CreateNotes with a document, and those signatures stay as they are. For lists with distinct names and runs that complete, the report includes the same rows as before. The text lookup has no remaining use once the double-click handler and the report loop go through the row, so I replace it rather than leave two ways of finding an element side by side.

Tests should pin down the state after each kind of ending. After an empty Omega list: no rows, no warnings text, flag false, button enabled. After a check that throws: the same exception reaches the caller, the progress window is hidden, the button is enabled and the flag is false even if an earlier run had set it to true. After a failure while rows are being added: no rows remain. Finally, with two elements of equal Definition, the notes for each row must come from its own element, both before and after sorting by ratio.

@@ -128,32 +128,74 @@
 
 
         /// <summary>
-        /// Disables the button for the run and re-enables it at the end in every branch, without
-        /// rechecking the conditions SetDialog uses.
+        /// Disables the button for the run and re-enables it however the run ends, even when the
+        /// check throws, without rechecking the conditions SetDialog uses.
         /// </summary>
         private void buttonCalculation_Click(object sender, EventArgs e)
         {
             buttonCalculation.Enabled = false;
 
-            // Old rows are cleared first, so a skipped or unverified run leaves the grid empty.
+            Data data = ((Extension)ThisExtension).Data;
+
+            // A skipped, unverified or failed run must leave nothing of the previous one behind.
+            ClearResults(data);
+            DataGridFormatFunction.SetAutoSizeModeFill(dataGridViewColumns);
+
+            try
+            {
+                // With an empty Omega result list the check is not run: an error box is shown and
+                // the results stay marked as not updated.
+                if (data.concentricBracingVerifications.GetOmegaResultList.Count != 0)
+                {
+                    CheckColumns(data);
+                }
+                else
+                {
+                    MessageBox.Show(Texts.OmegaListError, Texts.Title_warnings, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            finally
+            {
+                // Rows added before a failure are only part of the results, so they go as well.
+                if (!data.columnResultsUpdated)
+                {
+                    dataGridViewColumns.Rows.Clear();
+                }
+
+                DataGridFormatFunction.SetAutoSizeModeNone(dataGridViewColumns);
+                buttonCalculation.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the grid and the warnings box and marks the results as not updated, so that all
+        /// three agree until a run fills them again.
+        /// </summary>
+        private void ClearResults(Data data)
+        {
             dataGridViewColumns.Rows.Clear();
-            Data data = ((Extension)ThisExtension).Data;
-            DataGridFormatFunction.SetAutoSizeModeFill(dataGridViewColumns);
-
-            // With an empty Omega result list the check is not run: an error box is shown and the
-            // results are marked as not updated.
-            if (data.concentricBracingVerifications.GetOmegaResultList.Count != 0)
-            {
-                IREXProgress iREXProgress = ThisExtension.System.SystemBase.Tools.Progress;
-                iREXProgress.Show(ThisExtension.GetWindowForParent());
-
+            richTextBoxWarnings.Clear();
+            data.columnResultsUpdated = false;
+        }
+
+        /// <summary>
+        /// Runs the element check under the progress window, fills the grid and shows the
+        /// warnings. The progress window is hidden again even when the check throws.
+        /// </summary>
+        private void CheckColumns(Data data)
+        {
+            IREXProgress iREXProgress = ThisExtension.System.SystemBase.Tools.Progress;
+            iREXProgress.Show(ThisExtension.GetWindowForParent());
+
+            try
+            {
                 // CheckElements gets the division point count, the bracing verifications, the
                 // progress window and the SLV combination list.
                 data.columnVerifications.CheckElements(data.NumOfDivisionPoint, data.concentricBracingVerifications, iREXProgress, data.slvCombinationsList);
 
-                // Rows are added only when the bracing verification passed; otherwise
-                // columnResultsUpdated is set false and the grid stays empty, though warnings are
-                // still shown.
+                // Rows are added only when the bracing verification passed; otherwise the grid
+                // stays empty and columnResultsUpdated stays false, though warnings are still
+                // shown.
                 if (data.concentricBracingVerifications.Verified)
                 {
                     foreach (DM2008ConcentricBracingElement columns in data.columnVerifications.ElementList)
@@ -163,26 +205,20 @@
                         // above.
                         if (columns.ToBeChecked)
                         {
-                            dataGridViewColumns.Rows.Add(columns.ToDataGridViewResults(ThisExtension.Units));
+                            int rowIndex = dataGridViewColumns.Rows.Add(columns.ToDataGridViewResults(ThisExtension.Units));
+                            // The row keeps its own element, because a Definition need not be
+                            // unique.
+                            dataGridViewColumns.Rows[rowIndex].Tag = columns;
                         }
                     }
                     data.columnResultsUpdated = true;
                 }
-                else
-                {
-                    data.columnResultsUpdated = false;
-                }
                 UpdateWarningsMessage();
+            }
+            finally
+            {
                 iREXProgress.Hide();
             }
-            else
-            {
-                MessageBox.Show(Texts.OmegaListError, Texts.Title_warnings, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                data.columnResultsUpdated = false;
-            }
-
-            DataGridFormatFunction.SetAutoSizeModeNone(dataGridViewColumns);
-            buttonCalculation.Enabled = true;
         }
 
         /// <summary>
@@ -206,21 +242,12 @@
         }
 
         /// <summary>
-        /// Linear search by Definition that returns the first element matching the text of a grid
-        /// row's first cell, or null when none matches.
-        /// </summary>
-        private DM2008ConcentricBracingElement GetColumns(string definition)
-        {
-            Data data = ((Extension)ThisExtension).Data;
-
-            foreach (DM2008ConcentricBracingElement columns in data.columnVerifications.ElementList)
-            {
-                if (columns.Definition == definition)
-                {
-                    return columns;
-                }
-            }
-            return null;
+        /// Returns the element a grid row was filled from, as attached to the row by CheckColumns,
+        /// or null when the row carries none.
+        /// </summary>
+        private DM2008ConcentricBracingElement GetRowElement(DataGridViewRow row)
+        {
+            return row.Tag as DM2008ConcentricBracingElement;
         }
         /// <summary>
         /// Turns the assembly's CodeBase URI into a folder path; UnescapeDataString restores
@@ -252,22 +279,22 @@
             {
                 Data data = ((Extension)ThisExtension).Data;
 
-                // Cell 0 holds the element's Definition, which GetColumns uses to find the element
-                // behind the row.
-                string definition = dataGridViewColumns.Rows[rowIndex].Cells[0].Value.ToString();
+                // The notes describe the element this very row was filled from, also when another
+                // element has the same Definition.
+                DM2008ConcentricBracingElement element = GetRowElement(dataGridViewColumns.Rows[rowIndex]);
 
                 // The notes file in the user's REX location is rewritten on each double-click,
                 // then shown through the DM2008Notes library found beside this assembly.
                 string fullPath = data.ThisExtension.GetREXEnvironment().GetUserLocation() + "\\DM2008Notes.mht";
                 string executablePathName = GetAssemblyPath() + "\\DM2008Notes.dll";
 
-                CreateNotes(fullPath, GetColumns(definition));
+                CreateNotes(fullPath, element);
                 ExternalNotes.DisplayNotes(executablePathName);
             }
         }
         /// <summary>
         /// Writes the grid into Doc as a 14-column table: a header row matching the grid headers,
-        /// then one row per grid row whose element is found and still marked ToBeChecked.
+        /// then one row per grid row whose own element is still marked ToBeChecked.
         /// </summary>
         public void CreateNotes(IXHTMLDocument Doc)
         {
@@ -317,7 +344,9 @@
             foreach (DataGridViewRow row in dataGridViewColumns.Rows)
             {
                 definitionVerification = row.Cells[0].Value.ToString();
-                DM2008ConcentricBracingElement element = GetColumns(definitionVerification);
+                // The attached element is the one the row's figures came from, so the status image
+                // written below belongs to the same element as the figures.
+                DM2008ConcentricBracingElement element = GetRowElement(row);
                 if (element != null && element.ToBeChecked)
                 {
                     iXHTMLTable.AddRow();
